When the OPD fitness status form is posted with both code and title empty, the error message only asks for the title, so the user may fix one field and not realise the code is missing too. The message should name both missing fields; single-field messages stay unchanged.

The handler trims the code and title, then checks each in turn. Each check writes its own text to TempData["ErrorMessage"] and adds its own ModelState error. TempData holds one value per key, so when both checks fail the title text replaces the code text. The existing comment even records this. The field errors in ModelState are complete, but the summary message is not, and someone who goes by that message is told about only half of the problem.

I want the two checks to record what is missing and the message to be written once, after both have run. Making the second assignment conditional on the first not having happened would only swap which field gets hidden. Two special cases for "both" and "one" would repeat the wording. Gathering the names in a list and joining them keeps a single place that writes the text, and the order follows the checks, so code comes before title.

With an empty code and an empty title, the present lines leave "Please Enter Title" in TempData; the new lines leave "Please Enter Code and Title". With code "A1" and a title of three spaces, trimming gives an empty title and both versions produce "Please Enter Title". A missing code with a filled title still gives "Please Enter Code". When both are filled the list stays empty and no message is set at this point, so the way into the ModelState.IsValid branch is the same as before.

The ModelState keys and texts stay exactly as they are, because the page probably shows them beside the fields. The comment about overwriting becomes false and has to be replaced, and the header description deserves a line on the combined message. A test should pin down the three failing combinations by their exact TempData text, and check that both ModelState entries are present when both fields are blank.

@@ -2,7 +2,8 @@
  * Handles the create form for an OPD fitness status master record. It trims and checks the posted
  * code and title, saves through CommonOPDFitnessStatusMaster, and turns the returned Id/TempData
  * pair into a message. A successful save redirects back to an empty Create page. Validation or
- * save errors redisplay the form with the posted values still filled in.
+ * save errors redisplay the form with the posted values still filled in. A missing code and a
+ * missing title are reported together in one message.
  */
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Http;
@@ -66,18 +67,25 @@
             OPDFitnessStatus.Code = OPDFitnessStatus.Code?.Trim();
             OPDFitnessStatus.Title = OPDFitnessStatus.Title?.Trim();
 
+            List<string> missingFields = new List<string>();
+
             if (string.IsNullOrWhiteSpace(OPDFitnessStatus.Code))
             {
-                TempData["ErrorMessage"] = "Please Enter Code";
+                missingFields.Add("Code");
                 ModelState.AddModelError("OPDFitnessStatus.Code", "Please Enter Code");
             }
 
-            // When both fields are empty, this message overwrites the code message in TempData,
-            // while ModelState keeps both field errors.
             if (string.IsNullOrWhiteSpace(OPDFitnessStatus.Title))
             {
-                TempData["ErrorMessage"] = "Please Enter Title";
+                missingFields.Add("Title");
                 ModelState.AddModelError("OPDFitnessStatus.Title", "Please Enter Title");
+            }
+
+            // TempData holds a single message, so it names every missing field at once, while
+            // ModelState keeps a separate error for each field.
+            if (missingFields.Count > 0)
+            {
+                TempData["ErrorMessage"] = "Please Enter " + string.Join(" and ", missingFields);
             }
 
             // Also false when the [Required] attributes on the model fail during binding.
